When a heatmap grid gets a bad size, the failure says nothing useful. Asking a query for a colour array with a negative width or height ends in a bare arithmetic overflow that names neither the dimension nor its value. It should be reported as an argument out of range, naming both. Grids and queries also give callers no way to ask whether their own values make sense. Callers should be able to request that check and get an error naming the JSON field and the offending value. Nothing should be checked unasked, and zero sizes must stay acceptable.

SetColorArray hands Width and Height straight to the array allocation. When either is negative, the runtime refuses with an OverflowException whose text speaks only of an arithmetic operation. Someone reading that in a log cannot tell whether the width or the height was wrong, or what number arrived, and may look for a multiplication that went too far when the real cause is a bad argument.

The same gap exists one step earlier. The sizes, the time option and the track are plain public fields with JSON names, so any int or uint can be put into them and nothing here objects. The comment beside m_nTimeOption lists 0, 1 and 2 as the options, yet a 3 is stored just as readily. The mistake then surfaces wherever the value is finally used, probably far from the place that set it.

For SetColorArray I test both arguments before allocating and throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. This is the one difference an existing caller can notice: a negative size used to raise OverflowException and now raises another type. Code that deliberately catches the old type around this call would need adjusting. I think that is unlikely, but it is worth a search before merging. The documentation comment on the method gains an exception entry so the contract is written down.

Take SetColorArray(-1, 9). Under the present lines it fails with the overflow. Under the new ones it fails with an error whose parameter is Width, whose actual value is -1 and whose message starts with "Width must be 0 or more." SetColorArray(16, 9) passes both tests and still gives 144 cells. In the failing case the throw comes before the assignment, so colours already held by the query survive, as they do today, since the failing allocation never reached the assignment either.

For the fields I add checks that a caller invokes: CheckGridSize on the grid and CheckQuery on the query. The obvious alternative is to turn the fields into validating properties or to check during deserialization. I reject both. The fields carry attributes that other code probably reads by reflection, so changing their kind is risky. The JSON converter also creates an empty HeatmapGrid from its type name, so a fresh object has to be legal before its values are filled in. Automatic checks could start refusing messages that are accepted now, which nobody has asked for.

These checks throw InvalidOperationException, because the fault lies in the object's state and not in an argument of the call. The message uses the JSON name, since that is what a person sees when inspecting the message itself. A grid whose height is -9 passes silently today; with CheckGridSize it yields "GridHeight must be 0 or more, but is -9." Both classes go through one small internal helper taking a name, a value and a minimum, so the wording cannot drift apart between them.

Zero needs a decision. An int field that nobody has set is 0, and allocating an array with a zero dimension is valid, so I treat zero as acceptable both in the field checks and in SetColorArray. For the track the lower limit is -1, which stands for no track, so -1 passes and -2 does not. For the time option only the upper end needs testing because the field is unsigned. I keep that limit in a private constant next to the field, where whoever adds a fourth option will see it. Being private and carrying no command attribute, it should stay out of whatever gathers the command fields.

Some things I leave out on purpose. I do not compare the start and end times, because that depends on how SYSTEM_TIME orders its values, and an open-ended range may be legitimate. I do not compare the shapes of the two arrays with the width and height either, since only the colour array has a stated index order. Very large positive sizes still fail in the allocation as they do now. The comment at the top of the file gets a sentence saying that the checks run only when called.

Tests should pin the boundaries: Width and Height each at -1 and 0 in SetColorArray, with the parameter name asserted, and the earlier colour array still in place after a failure. For CheckQuery, a time option of 2 passes and 3 gives "TimeOption must be 2 or less, but is 3.", while a track of -1 passes and -2 fails. A default query should pass CheckQuery untouched. When several fields are wrong only the first is reported, in the order width, height, track, time option, and I accept that for the sake of a simple message.

@@ -2,7 +2,8 @@
  * Carries heatmap grid dimensions and a search query. The query adds a time range, a time-window
  * option, a motion source and an optional track, and holds result grids of values and colours.
  * Every field is tagged as a command field and has a JSON name. Copy on the query shares both
- * two-dimensional arrays with the original.
+ * two-dimensional arrays with the original. CheckGridSize and CheckQuery report field values that
+ * are out of range; they run only when called, never while a command is being filled in.
  */
 using System;
 using CommonLib.Json;
@@ -19,6 +20,22 @@
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("GridHeight")]
         public int m_nGridHeight;
+        /// <summary>
+        /// Throws InvalidOperationException, naming the JSON field and its value, if a dimension
+        /// is negative. Zero is accepted, as it is the value of a field that was never set.
+        /// </summary>
+        public void CheckGridSize()
+        {
+            CheckFieldMinimum("GridWidth", m_nGridWidth, 0);
+            CheckFieldMinimum("GridHeight", m_nGridHeight, 0);
+        }
+        internal static void CheckFieldMinimum(string Name, int Value, int Minimum)
+        {
+            if (Value < Minimum)
+            {
+                throw new InvalidOperationException(string.Format("{0} must be {1} or more, but is {2}.", Name, Minimum, Value));
+            }
+        }
         public HeatmapGrid Copy()
         {
             return (HeatmapGrid)this.MemberwiseClone();
@@ -37,6 +54,8 @@
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("TimeOption")]
         public uint m_nTimeOption; // 시간대별 옵션 0:1시간, 1:8시간, 2:24시간
+        // Highest option listed above; CheckQuery rejects anything beyond it.
+        private const uint MaxTimeOption = 2;
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("MotionType")]
         public RECORD_TYPE m_nMotionType; //히트맵 생성에 사용할 모션 종류 MOTION:Motion매치율, PRE_ALARM:전후알람(전), POST_ALARM:전후알람(후), EVENT:가상경계 이벤트
@@ -59,6 +78,21 @@
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("Color")]
         public int[,] m_arrGridColor;
+        /// <summary>
+        /// Throws InvalidOperationException, naming the JSON field and its value, for the first
+        /// field found out of range: a negative dimension, a track below -1 (no track) or an
+        /// unknown time option. The times, the motion type and the arrays are not checked.
+        /// </summary>
+        public void CheckQuery()
+        {
+            HeatmapGrid.CheckFieldMinimum("GridWidth", m_nGridWidth, 0);
+            HeatmapGrid.CheckFieldMinimum("GridHeight", m_nGridHeight, 0);
+            HeatmapGrid.CheckFieldMinimum("TrackID", m_nTrackID, -1);
+            if (m_nTimeOption > MaxTimeOption)
+            {
+                throw new InvalidOperationException(string.Format("TimeOption must be {0} or less, but is {1}.", MaxTimeOption, m_nTimeOption));
+            }
+        }
         public HeatmapGridSearchQuery Copy()
         {
             return (HeatmapGridSearchQuery)this.MemberwiseClone();
@@ -68,8 +102,17 @@
         /// any earlier colours. m_arrGrid is left unchanged. For example, SetColorArray(16, 9)
         /// gives 144 cells, with the first index running from 0 to 15.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Width or Height is negative.</exception>
         public void SetColorArray(int Width, int Height)
         {
+            if (Width < 0)
+            {
+                throw new ArgumentOutOfRangeException("Width", Width, "Width must be 0 or more.");
+            }
+            if (Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("Height", Height, "Height must be 0 or more.");
+            }
             m_arrGridColor = new int[Width, Height];
         }
     }
